A document mask refers to other masks by id in three lists: its parent masks, the masks for its child entries, and the masks a field line allows for a keywording relation. All three start out null, one of them wants each id wrapped in an object while the others take bare numbers, and nothing stops the same id from going in twice. Callers should be able to name another mask by its id in the same way for all three, without preparing the list first and without creating repeats. A list nobody touches must stay null, and the JSON keys must not change.

The request classes are plain settable properties with no initializers, so `inheritFromMasks`, `maskIdsForChildEntries` and `allowedMaskIdsForKeywordingRelation` are all null on a fresh object. Anyone who wants to point a mask at another mask first has to create the list, then remember which shape it takes. The comment on `maskIdsForChildEntries` already warns that it holds bare ints while `inheritFromMasks` wraps each id in an `InheritFromMask`. That warning describes an awkwardness every caller has to work around.

Take a new `DocMask` that should inherit from mask 12. Today `mask.inheritFromMasks.Add(new InheritFromMask { parentMaskId = 12 })` throws a `NullReferenceException`, because the list does not exist yet. With the new method, `mask.AddParentMask(12)` creates the list and leaves one entry whose `parentMaskId` is 12. Calling it again with 12 leaves that single entry alone, and a call with 15 appends a second one after it.

The simplest alternative is to initialize the three lists where they are declared. I reject that because it changes what every existing caller sends: a list that is null today would become an empty one, and depending on the serializer settings it would probably reach the server as an empty array. I don't know that the server treats an empty list of parents the same as an absent one, and for a mask that already exists the difference might matter. Creating the list only when an id is added keeps untouched requests exactly as they are.

Another option is to turn `maskIdsForChildEntries` and `inheritFromMasks` into the same element type. That would make them alike for callers, but the property shapes are the payload shapes, so it would break the JSON. The difference has to stay in the data; it can only be hidden behind the way callers fill it. So I put the wrapping inside `AddParentMask` and let all three methods take a plain int.

They have to be methods rather than extra properties. Common JSON serializers write out public properties and ignore methods, so a convenience property would risk turning up as an unknown key in the call. Methods leave the serialized form to the existing properties. I give them PascalCase names, as is usual for C# methods, which also sets them apart from the camelCase members that double as JSON keys.

Each method takes one id rather than a `params` array. With an array, a call with no ids raises the question of whether it should create an empty list, which is precisely the payload difference I want to avoid. With a single required id, a list is only ever created when something is about to go into it. Callers with several ids can loop, and the call reads clearly either way.

On repeats, a mask named twice in one of these lists says nothing more than a mask named once, so skipping it is safe and lets callers add ids without checking first. For the two int lists `Contains` is enough. For the parents I have to compare `parentMaskId`, since two separate `InheritFromMask` objects holding the same number would not count as equal; `Exists` on the list does that without another import. As an example, a line whose `allowedMaskIdsForKeywordingRelation` holds 5 and 9 still holds 5 and 9 after `AddMaskForKeywordingRelation(9)`, and holds 5, 9 and 3 after adding 3. Today a direct `Add(9)` gives 5, 9, 9.

There are limits I accept. The methods do not clean up repeats that a caller has already put in a list directly; they only avoid adding new ones, and the existing order is kept. They also do not judge the id: 0, a negative number or the mask's own id goes in as given, because whether such an id is valid is for the server to decide. A null entry placed in `inheritFromMasks` by hand would make the parent comparison throw, but such an entry names no mask and I see no reason to hide it. All three setters stay public, so code that assigns a ready-made list works as before, and the methods then append to that same list.

The comments need to follow. The opening description says lists start as null and callers must fill in what the server needs; that remains true, but it should mention that these three have methods which create the list on the first add. The note on the child list and the summary of `Line` should each point to the matching method, since that is where a reader meets the problem.

Tests should pin down four things for each list: it is null before any call, the first add creates it with just that id, a second add of the same id changes nothing, and a different id lands at the end. One more check worth having is that serializing a mask after `AddParentMask(12)` gives the same JSON as one whose list was built by hand, so the methods never leak into the payload.

@@ -4,7 +4,9 @@
  * DocMask nests its field lines, ACL entries, detail flags, parent-mask links and aspect
  * associations, each as its own class declared here. No member has an initializer, so every
  * reference property, each list included, starts as null, and value types start at 0 or false;
- * callers must fill in whatever the server needs.
+ * callers must fill in whatever the server needs. The three lists that refer to other masks by id
+ * (inheritFromMasks, maskIdsForChildEntries, allowedMaskIdsForKeywordingRelation) each have an
+ * Add method that creates the list on the first add and skips ids it already holds.
  */
 using System.Collections.Generic;
 
@@ -193,7 +195,8 @@
 		public int sordType { get; set; }
 		/// <summary>
 		/// A bare list of int mask ids, whereas inheritFromMasks wraps each parent id in an
-		/// InheritFromMask object.
+		/// InheritFromMask object. AddMaskForChildEntries and AddParentMask both take a plain id
+		/// and hide that difference.
 		/// </summary>
 		public List<int> maskIdsForChildEntries { get; set; } 
 		public string packageName { get; set; } 
@@ -201,6 +204,38 @@
 		public AspectAssocs aspectAssocs { get; set; } 
 		public LocalAspectAssocs localAspectAssocs { get; set; } 
 		public string deletionDeadline { get; set; } 
+
+		/// <summary>
+		/// Names a parent mask by id, wrapping it in an InheritFromMask. Creates inheritFromMasks
+		/// if it is still null; an id already in the list is not added again.
+		/// </summary>
+		public void AddParentMask(int parentMaskId)
+		{
+			if (inheritFromMasks == null)
+			{
+				inheritFromMasks = new List<InheritFromMask>();
+			}
+			if (!inheritFromMasks.Exists(m => m.parentMaskId == parentMaskId))
+			{
+				inheritFromMasks.Add(new InheritFromMask { parentMaskId = parentMaskId });
+			}
+		}
+
+		/// <summary>
+		/// Names a mask for child entries by id. Creates maskIdsForChildEntries if it is still
+		/// null; an id already in the list is not added again.
+		/// </summary>
+		public void AddMaskForChildEntries(int childMaskId)
+		{
+			if (maskIdsForChildEntries == null)
+			{
+				maskIdsForChildEntries = new List<int>();
+			}
+			if (!maskIdsForChildEntries.Contains(childMaskId))
+			{
+				maskIdsForChildEntries.Add(childMaskId);
+			}
+		}
 	}
 
 
@@ -222,7 +257,8 @@
 
 	/// <summary>
 	/// One field line of the mask, kept in DocMask.lines; allowedMaskIdsForKeywordingRelation is a
-	/// list of ints like maskIdsForChildEntries and, like every list here, starts null.
+	/// list of ints like maskIdsForChildEntries and, like every list here, starts null;
+	/// AddMaskForKeywordingRelation creates it when the first id is added.
 	/// </summary>
 	public class Line
 	{
@@ -268,6 +304,23 @@
 		public string validateExpression { get; set; } 
 		public bool required { get; set; }
 		public List<int> allowedMaskIdsForKeywordingRelation { get; set; } 
+
+		/// <summary>
+		/// Names an allowed mask for the keywording relation by id. Creates
+		/// allowedMaskIdsForKeywordingRelation if it is still null; an id already in the list is
+		/// not added again.
+		/// </summary>
+		public void AddMaskForKeywordingRelation(int allowedMaskId)
+		{
+			if (allowedMaskIdsForKeywordingRelation == null)
+			{
+				allowedMaskIdsForKeywordingRelation = new List<int>();
+			}
+			if (!allowedMaskIdsForKeywordingRelation.Contains(allowedMaskId))
+			{
+				allowedMaskIdsForKeywordingRelation.Add(allowedMaskId);
+			}
+		}
 	}
 
 
